Interactive balancing (the Balance command) breaks on some ordinary platforms. If a plunger that needs filler has no items, or none of its items has a renderer, the balance stops with an exception. The same happens when an item's renderer has no vertices. By then the old fillers are already gone, some new fillers may be assigned, and no layout or history entry follows. When the support is tall, the sphere solution comes out negative, and a filler with negative volume and mass is assigned. Every short plunger should get a sensible filler instead, the same way the non-interactive path does.

In interactive mode, BalanceImplAsync sizes each plunger's filler as a sphere on a support. It first measures the highest world-space Z over all mesh vertices of the plunger's items, with one Task.Run per item. An item without a MeshRenderer yields negative infinity, and DefaultIfEmpty turns an empty plunger into negative infinity too. The code then sets h = top - plu.Height.Value and solves a·R³ + c·R + d = 0 with Cardano's formula. Only when the discriminant is negative does it fall back to the deficit values already held in addVolume and addMass.

The existing comment admits that an empty plunger counts as negative infinity, but nothing downstream handles that value. With top at negative infinity, h is negative infinity, so d, and then q, are negative infinity. q·q/4 is positive infinity, so desc is positive infinity and passes desc >= 0. u1 becomes infinity plus infinity, which is infinity. u2 becomes infinity minus infinity, which is NaN. MathF.Sign throws ArithmeticException for a NaN argument, so the whole balance aborts. An empty plunger is also the lightest one, so it is exactly the plunger that needs a filler.

A second failure sits in the measurement itself. For each item that has a renderer, transformed.Max() runs over rnd.ExtVertices. Enumerable.Max on an empty float sequence throws InvalidOperationException, and Task.WhenAll rethrows it at the await. One item with a renderer but no vertices is enough to stop the balance.

Both exceptions arrive at a bad moment. The old fillers have already been unassigned. Earlier plungers in the loop may already have new fillers. The layout, equalization and history steps after the loop never run.

The third problem occurs without any exception. With r = 1.5 and the 90° angle, the support term in d is h·π·r² ≈ 7.07·h. When the support alone needs more than addVolume, d becomes positive. Once q rises above roughly 2.39, the only real root is negative. Take a deficit of 0.5 with h = 100. addVolume is 0.5 / 0.00097 ≈ 515.5, d ≈ 191.4, q ≈ 45.7 and desc ≈ 520.6. R comes out at about −3.89, which gives addVolume ≈ −246 and addMass = (−246 + 56.55)·0.00097 ≈ −0.18. The overshoot check mass + addMass <= maxMass + 0.027426103f passes trivially, so the plunger gets a filler with negative BalancingMass and negative Volume.

The fix should not change the cases that work today. I want the sphere sizing to be used only when it gives a real, positive, finite radius. In every other case the filler should keep the deficit values set just above: addVolume = addMass / 0.00097 after the 56.548668 offset is added back, and addMass equal to maxMass − mass. The present lines already accept that path when desc is negative, and the non-interactive branch always uses the same addMass. So the fallback is not a new kind of filler, only a wider use of an existing one. After it, mass + addMass equals maxMass, which passes the overshoot check, so the plunger does get balanced.

I considered two other options. One is to skip such plungers with continue, the way the overshoot check does. That would leave the lightest plunger of the platform unbalanced without any sign, which is the opposite of what the command is for. The other is to borrow a reference height for an empty plunger, such as the highest item on the whole platform, because EqualizeHeightPlatformAsync runs afterwards. That only guesses where the filler will stand. It also does nothing for the negative-radius case, so I reject it.

For structure, the measurement and the cubic solve become two private static helpers beside the existing methods. That keeps the loop body readable, and each failure mode can then be guarded where it arises. MeasurePlungerTopAsync keeps the same one-task-per-item shape. It adds DefaultIfEmpty(float.NegativeInfinity) inside the per-item vertex Max, so an item with no vertices counts like an item without a renderer instead of throwing. The result is negative infinity exactly when nothing on the plunger can be measured.

TrySizeSphereFiller takes the total volume and h, and it returns false in three cases. The first is a non-finite h, which covers the unmeasurable top and keeps infinities away from MathF.Sign. The second is a discriminant that is not at least zero, where the !(desc >= 0) form also rejects NaN. The third is a radius that is not finite or not above zero. Otherwise it returns the sphere volume 4πR³/3. The formulas for a, c, d, p, q, u1, u2 and R stay as they are, with the same constants, so every case that yields a positive radius today gives bit-for-bit the same addVolume and addMass.

At the call site, the inline block shrinks to a measurement, one guarded call and the assignment of addVolume from the sphere volume. The existing comment and the line that recomputes addMass from (addVolume + 56.548668f) · 0.00097f stay untouched, and the overshoot check after them is unchanged. The old comment said addVolume and addMass keep their values only when desc is negative. That is no longer the whole truth, so the new comment lists every fallback case. The file header said the filler is sized as a sphere on a support without qualification, so I extend it to mention the deficit size where no sphere fits.

Here is how the examples come out under the new lines. For an empty plunger in interactive mode with a deficit of 0.5, the helper sees h as negative infinity and returns false. The filler then gets addVolume ≈ 515.5 and addMass 0.5 and is assigned, renderered and connected like any other. For the h = 100 case the radius is about −3.89, so the helper returns false and the filler again keeps 515.5 and 0.5 instead of −246 and −0.18. An item whose renderer has no vertices no longer throws. It simply does not raise the top.

Some things stay the same. The non-interactive path, the tolerance checks, the removal of earlier fillers, and the layout and history steps after the loop are all unchanged. Callers still await BalanceImplAsync(true) or call it through BalanceCmd with the same signature and Task result. Nothing serialized changes.

A test should pin down four cases, each in interactive mode. A platform with one populated plunger and one empty plunger should finish without an exception and give the empty plunger a filler whose BalancingMass equals the deficit. A plunger whose only item has a renderer with zero ExtVertices should behave the same way. A plunger whose top lies high above its Height, so that the support alone exceeds the volume, should end up with a filler of positive volume and mass equal to the deficit. A moderate case that yields a positive radius should keep the exact addVolume and addMass the present formula produces, which guards against any drift in the solve.

@@ -3,7 +3,8 @@
  * plungers until each is close to the heaviest one. BalanceImplAsync first removes earlier filler
  * items, refreshes plunger weights through RefreshWeightsAsync, and then sizes and assigns a new
  * filler item for each plunger that falls short. When called with interaction, the filler is sized
- * as a sphere on a support, and the platform is then laid out, height-equalized and restyled. The
+ * as a sphere on a support where one fits, and keeps the plain deficit size where none does. The
+ * platform is then laid out, height-equalized and restyled. The
  * rest of the class part holds check-state flags, labels and two serialized mesh maps.
  */
 using Dental.CAD.History;
@@ -100,48 +101,15 @@
                 if (interaction)
                 {
                     addVolume += 56.548668f;
-                    float angle = 90f * MathF.PI / 180f;
-
-                    // For each item, the highest Z of its mesh vertices is taken in world space,
-                    // using one task per item. Items without a renderer count as negative
-                    // infinity, and so does an empty plunger.
-                    var tops = await Task.WhenAll(plu.Items.Select(item => Task.Run(() =>
+                    // The filler is sized as a sphere on a support that reaches up to the highest
+                    // item of the plunger. When the plunger has no measurable top (no items, or no
+                    // item with a renderer and vertices), when desc is negative, or when the root
+                    // is not a positive radius, addVolume and addMass keep the deficit values set
+                    // above.
+                    float top = await MeasurePlungerTopAsync(plu);
+                    if (TrySizeSphereFiller(addVolume, top - plu.Height.Value, out float sphereVolume))
                     {
-                        var rnd = item.MeshRenderer;
-                        if (rnd == null) return float.NegativeInfinity;
-
-                        var m = rnd.VisibleWorld;
-                        var transformed = rnd.ExtVertices.Select(v =>
-                            Vector3.Transform(v.Position, m).Z);
-
-                        return transformed.Max();
-                    })));
-
-                    float top = tops.DefaultIfEmpty(float.NegativeInfinity).Max();
-                    float h = top - plu.Height.Value;
-                    float r = 1.5f;
-
-                    float sinA = MathF.Sin(angle);
-
-                    // This step solves a·R³ + c·R + d = 0 for the sphere radius R with Cardano's
-                    // formula, after dividing by a to get R³ + pR + q = 0. When desc is negative,
-                    // no real root is taken and addVolume and addMass keep the values set above.
-                    float a = 4f / 3f * MathF.PI;
-                    float c = -MathF.PI * r * r * (1 + sinA) / sinA;
-                    float d = -addVolume + h * MathF.PI * r * r / sinA;
-
-                    float p = c / a;
-                    float q = d / a;
-                    float desc = q * q / 4 + p * p * p / 27;
-
-                    if (desc >= 0)
-                    {
-                        float u1 = -q / 2 + MathF.Sqrt(desc);
-                        float u2 = -q / 2 - MathF.Sqrt(desc);
-                        float R = MathF.Sign(u1) * MathF.Pow(MathF.Abs(u1), 1 / 3f) +
-                                  MathF.Sign(u2) * MathF.Pow(MathF.Abs(u2), 1 / 3f);
-
-                        addVolume = 4f * MathF.PI * R * R * R / 3f;
+                        addVolume = sphereVolume;
                         // addMass is recomputed from the sphere volume, so it can differ from the
                         // exact deficit. The check below drops the filler if it would overshoot
                         // the heaviest plunger by more than the tolerance.
@@ -221,6 +189,28 @@
     }
 
     /// <summary>
+    /// Returns the highest world-space Z over the mesh vertices of the plunger's items, using one
+    /// task per item. Items without a renderer or without vertices count as negative infinity, and
+    /// so does an empty plunger.
+    /// </summary>
+    private static async Task<float> MeasurePlungerTopAsync(PrintStudioPlunger plu)
+    {
+        var tops = await Task.WhenAll(plu.Items.Select(item => Task.Run(() =>
+        {
+            var rnd = item.MeshRenderer;
+            if (rnd == null) return float.NegativeInfinity;
+
+            var m = rnd.VisibleWorld;
+            return rnd.ExtVertices
+                .Select(v => Vector3.Transform(v.Position, m).Z)
+                .DefaultIfEmpty(float.NegativeInfinity)
+                .Max();
+        })));
+
+        return tops.DefaultIfEmpty(float.NegativeInfinity).Max();
+    }
+
+    /// <summary>
     /// Each plunger recomputes its own weights, one after another.
     /// </summary>
     public async Task RefreshWeightsAsync()
@@ -232,6 +222,52 @@
         }
     }
 
+    /// <summary>
+    /// Sizes a balancing sphere on a vertical support of radius 1.5 over the height h, so that
+    /// sphere and support together take totalVolume. The radius R solves a·R³ + c·R + d = 0 with
+    /// Cardano's formula, after dividing by a to get R³ + pR + q = 0. Returns false when h is not
+    /// finite, when desc is negative, or when the real root is not a positive finite radius, for
+    /// example when the support alone already takes more than totalVolume.
+    /// </summary>
+    private static bool TrySizeSphereFiller(float totalVolume, float h, out float sphereVolume)
+    {
+        sphereVolume = 0f;
+        if (!float.IsFinite(h))
+        {
+            return false;
+        }
+
+        float angle = 90f * MathF.PI / 180f;
+        float r = 1.5f;
+        float sinA = MathF.Sin(angle);
+
+        float a = 4f / 3f * MathF.PI;
+        float c = -MathF.PI * r * r * (1 + sinA) / sinA;
+        float d = -totalVolume + h * MathF.PI * r * r / sinA;
+
+        float p = c / a;
+        float q = d / a;
+        float desc = q * q / 4 + p * p * p / 27;
+
+        if (!(desc >= 0))
+        {
+            return false;
+        }
+
+        float u1 = -q / 2 + MathF.Sqrt(desc);
+        float u2 = -q / 2 - MathF.Sqrt(desc);
+        float R = MathF.Sign(u1) * MathF.Pow(MathF.Abs(u1), 1 / 3f) +
+                  MathF.Sign(u2) * MathF.Pow(MathF.Abs(u2), 1 / 3f);
+
+        if (!float.IsFinite(R) || R <= 0f)
+        {
+            return false;
+        }
+
+        sphereVolume = 4f * MathF.PI * R * R * R / 3f;
+        return true;
+    }
+
 
     /// <summary>
     /// These flags and labels are getter-only, so they can only be assigned in a constructor.
